Setting PortNumber on the 802.11a analysis announces a change every time, even when the segment already has that port. When the port really does change, only PortNumber is announced. Settings_BorderLess_ gives the table view the segment carrying that port, yet it is never announced, so the table can go on showing the old one.

Setting the port the segment already holds should do nothing: no write to the segment and no notification. A real change should be announced for PortNumber first, as today, and then for Settings_BorderLess_, so that both displays agree.

The PortNumber setter does two things unconditionally: it assigns CaptureSegment.PortNumber and then raises the property change for "PortNumber". That is wrong in two directions. It says too much, because assigning the port already in place is reported as a change. It also says too little, because the port can be reached by a second route from this class and that route is never mentioned.

The second route is Settings_BorderLess_. The constructor hands one segment object to the base class and keeps the same object in its own field, and Settings_BorderLess_ returns that field for the table view. CaptureSegment on the base is probably that very object, since it is what the base constructor receives. So a port written through PortNumber lands on the segment the table displays, while the table gets no signal to read it again.

Take a segment that holds port A, and assign B. Under the present lines the segment goes to B and one notification goes out, for PortNumber. A table that listens for Settings_BorderLess_ hears nothing and can keep showing A. Under the new lines the segment goes to B, then PortNumber is announced, then Settings_BorderLess_, and any listener that reads back during either notification gets B, because the write still comes first.

Now assign B again. At present the segment is written a second time and PortNumber is announced once more, although nothing has moved. With the new check the setter compares B with what the segment holds, finds them equal and returns. This matters more once two properties are announced, since a control that writes its value back when it is refreshed would otherwise start another round of notifications each time. With the check in place such an echo ends at the first repeat.

I make the comparison before the write, not after it. Comparing the port before and after the assignment would also detect a real change, but it would go quiet if the segment declined the requested value. In that case the entry control needs the notification in order to drop what the user typed and show what the segment really holds. Testing the requested value against the held one keeps that: whenever the two differ and the assignment returns normally, listeners are told and read the live value. If the assignment throws, the exception leaves the setter before anything is announced, as it does now.

For the comparison I use EqualityComparer for TestPort from the standard library, which needs System.Collections.Generic. TestPort is probably an enumeration, and an equality operator would do for that, but the default comparer is right for an enumeration, a struct or a class with its own equality, so the setter does not depend on which it is. If it turned out to be a mutable class, reassigning the same instance after changing it would count as unchanged; that seems unlikely for a port identifier, but it is worth a glance at the type.

The two notifications go into a small private method next to the constructor, so that the setter reads as check, write, announce, and the list of properties that show the port sits in one place. I considered keeping a copy of the last port in the view and comparing against that. The present comment says that the view keeps no copy of its own, and that is a good property: the segment can also be edited through the table, so a private copy could fall behind and make the check suppress a genuine change. Reading CaptureSegment.PortNumber at the moment of assignment avoids this.

I leave GeneralSettings_BorderLess_ and the channel settings out of the announcement. They return settings objects of other types, and nothing in these lines says that they carry the port. If CapturePacketSegmentSettings does turn out to show it, the new method is the place to add it. The opposite direction also stays as it is: a port edited through the table goes directly to the segment and never passes this setter, so this class has no occasion to announce it. Solving that would need a signal from the segment itself, which is a separate matter.

Several comments have to follow. The remark that writes pass straight through is no longer true for an unchanged port, so it has to speak of reads and real changes. The header and the note on Settings_BorderLess_ should mention the announcement, and the constructor deserves a line saying that the base and the field share one object, because the second notification rests on that. Signatures, attributes and the returned objects are untouched, so bindings by name keep working.

A test should attach a listener, assign a different port and expect exactly PortNumber followed by Settings_BorderLess_, with the new port readable from inside both callbacks. It should then assign the same port again and expect no notification. A third case should change the port directly on the segment and assign that same value through the view, expecting silence, which pins the comparison to the live segment. What remains to be checked by hand is that the table control really rereads its cells when Settings_BorderLess_ is announced with the same segment object.

@@ -2,9 +2,12 @@
  * Presents an 802.11a capture segment in the viewer as a segment analysis. The constructor looks
  * up the segment's measurements by name and groups them into output power, OFDM modulation
  * accuracy and frequency measurement groups. The properties expose the test port, channel
- * settings, segment settings and the segment itself for display. The Mapping attribute names
- * Wlan80211aSegment as the segment type this view is associated with.
+ * settings, segment settings and the segment itself for display. A change of the test port is
+ * announced for the port and for the segment shown in the table view, and only when the port
+ * really differs. The Mapping attribute names Wlan80211aSegment as the segment type this view is
+ * associated with.
  */
+using System.Collections.Generic;
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.CombiView.Data;
 using Rendalor.SELNOVAN.CombiView.Interfaces.Data;
@@ -21,18 +24,29 @@
     {
         private Rendalor.SELNOVAN.Mt8870x.Functions.Srw.Wlan80211aSegment wlan80211aSegment;
 
+        /// <summary>
+        /// Test port of the segment. Setting the port that the segment already holds has no effect.
+        /// </summary>
         [SpecificControl(ItemPartType.Entry, typeof(PortNumberEntryControl))]
         public Rendalor.SELNOVAN.Mt8870x.Driver.Types.TestPort PortNumber
         {
-            // Port reads and writes pass straight through to the shared CaptureSegment, so the
-            // view keeps no copy of its own.
+            // Port reads and real changes go straight to the shared CaptureSegment, so the view
+            // keeps no copy of its own that could fall behind edits made elsewhere.
             get { return CaptureSegment.PortNumber; }
             set 
             { 
-                // The segment is written before the change notification is raised, so listeners
-                // reacting to it read the new port.
+                // A port that the segment already holds is no change: nothing is written and no
+                // listener is notified. This also ends the echo of a control that writes back the
+                // value it has just been shown.
+                if (EqualityComparer<Rendalor.SELNOVAN.Mt8870x.Driver.Types.TestPort>.Default.Equals(CaptureSegment.PortNumber, value))
+                {
+                    return;
+                }
+
+                // The segment is written before the change notifications are raised, so listeners
+                // reacting to them read the new port.
                 CaptureSegment.PortNumber = value;
-                base.OnPropertyChanged("PortNumber");
+                this.RaisePortNumberChanged();
             }
         }
         
@@ -42,6 +56,8 @@
         public Wlan80211aAnalysis(Wlan80211aSegment wlan80211aSegment)
             : base("WLAN SISO 802.11a", wlan80211aSegment)
         {
+            // The base class receives this same object, so a port set through PortNumber is also
+            // the port of the segment that Settings_BorderLess_ returns.
             this.wlan80211aSegment = wlan80211aSegment;
             // Each measurement is fetched by its string name. The two null arguments supply no
             // measurement for those positions of the output power group.
@@ -66,6 +82,17 @@
         }
 
         /// <summary>
+        /// Announces a new port for every property through which this view shows it.
+        /// </summary>
+        private void RaisePortNumberChanged()
+        {
+            base.OnPropertyChanged("PortNumber");
+
+            // The table view reads the port from the segment itself, not from PortNumber.
+            base.OnPropertyChanged("Settings_BorderLess_");
+        }
+
+        /// <summary>
         /// Channel Info
         /// </summary>
         [ReNaming(DisplayedText = "Channel Info")]
@@ -85,12 +112,14 @@
         }
 
         /// <summary>
-        /// For table view purpose. Simply return the settings
+        /// For table view purpose. Simply return the settings. Also announced as changed when
+        /// PortNumber is set to a different port.
         /// </summary>
         public Wlan80211aSegment Settings_BorderLess_
         {
             // Returns the segment object stored at construction, so edits made through the table
-            // act on that same segment.
+            // act on that same segment. The object stays the same when the port changes; only its
+            // content has to be read again.
             get { return wlan80211aSegment; }
         }
     }
